The Start method of the game-over banner does two unrelated jobs in one long body: it builds the slide animation and fills in the result texts. The setup for the slide in and the slide out is written out twice, with the same 0.15 second duration typed in both places and the timings repeated again in a comment. Anyone tuning the banner has to keep those copies in step by hand. Please remove the repetition and separate the two jobs, with the banner's movement, timing, texts and completion behaviour staying as they are.

Start currently opens by reading Screen.width, fetching MatchManager.Instance and taking motionManager from it. It goes on to build a SequenceMotion, and only at the very end goes back to matchManager for the match data and fills four texts. The animation half and the text half share nothing except that one manager reference. A reader who wants to know where the score comes from has to pass through all the motion setup first.

The real repetition is in the two PositionMotion objects. Each is constructed, given a target through SetParameters with the same gameObject and the same true flag, given an ease equation, and given a duration of 0.15f. Only the target and the ease differ, and the slide out also has a startDelay of 1. If someone changes one 0.15f and misses the other, the banner enters and leaves at different speeds, and nothing in the code says whether that is intended.

The comment above sequenceMotion.Add makes this worse, because it spells out 0.15, 2, 1 and 0.15 in prose. That is a third copy of the slide duration and a second copy of the hold and the delay. I want each number to exist once, under a name, so the comment can describe the order of the steps without quoting values that can go stale.

My plan is to let Start read as a short outline: fetch the manager, call PlaySlideSequence with its motionManager, then call ShowResult with its matchData. A small CreateSlideMotion method takes the target position and returns a PositionMotion with the shared parameters and duration already set. The three timings become private constants, SlideDuration, HoldDuration and SlideOutDelay.

I considered passing the ease into CreateSlideMotion too, since it is the other thing that varies. The calls show Quadratic.easeIn and Quadratic.easeOut going into SetEaseEquation, but not the declared type of that parameter, so a signature would rest on a guess. Leaving the SetEaseEquation call with each caller avoids that, and it keeps the visible difference between the two slides next to the name of each slide. The same reasoning keeps startDelay outside the helper, because only the slide out has one.

One ordering detail does move. Today the ease is set before the duration; with the helper, the duration is set first and the ease follows. Both happen before the motion is handed to the sequence, and they are probably independent settings on the motion, but the motion class should be checked to confirm that SetEaseEquation does not depend on duration. SetParameters still comes first, and startDelay still comes last, so those relations are the same as now.

For types, SlideDuration is a float because the existing literal is 0.15f. The hold and the delay are whole-number literals today, so I make them int constants: the conversion at the assignment is then the same one the compiler already performs, whatever numeric type those members have. Declaring them as float would probably work too, but it would add an assumption for no gain.

The position arithmetic can lose some locals as well. screenWidth, fromPosition and toPosition are each used once. With a placed x of 0 and a screen width of 1920, the present lines give a start of -1920, a centre target of 0 and an exit target of 1920. The new lines compute centerPosition - offsetSize and centerPosition + offsetSize where they are needed and give the same three values. With a placed x of 40 and a width of 1280, both versions give -1240, 40 and 1320.

There is a trap to rule out here: the exit target is now computed after tr.localPosition has been moved off screen. That is harmless, because centerPosition is a Vector3, a value copied before the move, so it still holds the placed position. Had it been read again from the transform, the exit point for the first example would be 0 instead of 1920. Screen.width is now read just after the manager is fetched instead of just before, within the same call, so the width is the same.

The order of the larger steps has to hold too. The sequence is still queued before any text is written, and matchManager.matchData is still read only after that, because the argument to ShowResult is evaluated once PlaySlideSequence has returned. The completion handler keeps raising onAnimateOutCompleted before destroying the object. That matters to the match HUD, which gets this component from an instance and subscribes its own callback to the event. Start also remains public, so any direct call to it still works.

A test worth having would run Start on a banner with a known local position and check that it is placed one screen width to the left, and that the four texts match the team names and goals in the match data. A second could let the sequence finish and check that the event fires once and the object is then destroyed. If the motions can be inspected, asserting 0.15 on both slides, 2 on the hold and 1 on the exit delay would pin the timings, and would also settle the question about setting the ease after the duration.

@@ -15,6 +15,11 @@
 	public class UIGameOverMessage : MonoBehaviour
 	{
 	
+		// Banner timings. Both slides share SlideDuration; the durations are in seconds.
+		private const float SlideDuration = 0.15f;
+		private const int HoldDuration = 2;
+		private const int SlideOutDelay = 1;
+
 		public event Action onAnimateOutCompleted;
 		
 		[SerializeField]
@@ -28,34 +33,35 @@
 
 		public void Start()
 		{
-			float screenWidth = Screen.width;
 			MatchManager matchManager = MatchManager.Instance;
-			MotionManager motionManager = matchManager.motionManager;
+			PlaySlideSequence(matchManager.motionManager);
+			ShowResult(matchManager.matchData);
+		}
+
+		/// <summary>
+		/// Moves the banner off screen and queues its slide in, hold and slide out.
+		/// </summary>
+		private void PlaySlideSequence(MotionManager motionManager)
+		{
 			SequenceMotion sequenceMotion = new SequenceMotion();
 			Transform tr = transform;
 			Vector3 centerPosition = tr.localPosition;
 			// The off-screen points are one screen width in pixels either side of the placed local
 			// position; e.g. center x 0 on a 1920-wide screen gives a start of -1920 and an end of
 			// 1920.
-			Vector3 offsetSize = new Vector3(screenWidth, 0, 0);
-			Vector3 fromPosition = centerPosition - offsetSize;
-			Vector3 toPosition = centerPosition + offsetSize;
+			Vector3 offsetSize = new Vector3(Screen.width, 0, 0);
 			// Moved to the left start point before the sequence is queued; the in-motion then
 			// carries it back to the placed position.
-			tr.localPosition = fromPosition;
-			PositionMotion animateInMotion = new PositionMotion();
-			animateInMotion.SetParameters(centerPosition, gameObject, true);
+			tr.localPosition = centerPosition - offsetSize;
+			PositionMotion animateInMotion = CreateSlideMotion(centerPosition);
 			animateInMotion.SetEaseEquation(Quadratic.easeIn);
-			animateInMotion.duration = 0.15f;
 			DelayMotion delayMotion = new DelayMotion();
-			delayMotion.duration = 2;
-			PositionMotion animateOutMotion = new PositionMotion();
-			animateOutMotion.SetParameters(toPosition, gameObject, true);
+			delayMotion.duration = HoldDuration;
+			PositionMotion animateOutMotion = CreateSlideMotion(centerPosition + offsetSize);
 			animateOutMotion.SetEaseEquation(Quadratic.easeOut);
-			animateOutMotion.duration = 0.15f;
-			animateOutMotion.startDelay = 1;
-			// The sequence runs a 0.15 second slide in, a 2 second hold, then the out-slide with
-			// its own start delay of 1 and a duration of 0.15.
+			animateOutMotion.startDelay = SlideOutDelay;
+			// The sequence runs the slide in, the hold, then the out-slide, which carries its own
+			// start delay on top of the hold.
 			sequenceMotion.Add(animateInMotion, delayMotion, animateOutMotion);
 			motionManager.Add(sequenceMotion, true, true);
 			// Completion is the only exit: listeners hear about it first, then the object removes
@@ -65,9 +71,25 @@
 				onAnimateOutCompleted.SafeInvoke();
 				Destroy(gameObject);
 			};
-			
-			
-			MatchData matchData = matchManager.matchData;
+		}
+
+		/// <summary>
+		/// Creates a slide of this banner to the given local position. The caller picks the ease
+		/// equation and any start delay.
+		/// </summary>
+		private PositionMotion CreateSlideMotion(Vector3 targetPosition)
+		{
+			PositionMotion slideMotion = new PositionMotion();
+			slideMotion.SetParameters(targetPosition, gameObject, true);
+			slideMotion.duration = SlideDuration;
+			return slideMotion;
+		}
+
+		/// <summary>
+		/// Writes the team names and goal counts of the match into the text fields.
+		/// </summary>
+		private void ShowResult(MatchData matchData)
+		{
 			PlayerTeamText = StringsManager.GetTeamName(matchData.PlayerTeamType);
 			OpponentTeamText = StringsManager.GetTeamName(matchData.OpponentTeamType);
 			PlayerScoreText = matchData.GetGoals(MatchSideType.PLAYER).ToString();
